When these main-window tests fail inside their helpers, the failure says almost nothing. A symbol name that is not in the tree, or a button caption that is not in a dialog, ends in "Sequence contains no matching element". An unbound Messages panel ends in a null-argument error. Several combined boolean asserts report only "expected True". Someone reading the failure cannot tell which symbol, caption, list or flag was wrong without a debugger. Each of these failures should name what was sought and what was actually there. No test should loosen what it checks.

The helpers in this partial class look things up with `First`. `Node` walks the symbol tree's first root, expands each module, flattens modules and their direct children, and calls `First(n => n.Text == text)`. `Press` builds an answer that walks every nested control of a dialog and calls `First(b => b.Text == button)` on the buttons. Their comments say a miss throws and so fails the test. That is true, but the exception LINQ throws is "Sequence contains no matching element". It does not carry the text that was sought. It also does not say what the tree or the dialog held instead.

`Node` has a second silent failure. It starts with `Part<TreeView>("symbolSourceTreeList").Nodes[0]`. If a test forgets to load a symbol file first, or the load fails, that index throws an argument-out-of-range error about an index. Nothing points to the empty tree as the cause.

`Messages` casts the grid's `DataSource` straight to the list of user messages and selects their texts. If nothing is bound yet, the cast yields null and `Select` throws about a null `source`. If something of another type is bound, the cast throws. Neither error says "Messages panel".

The tests add some of this opacity themselves. The first drop test checks that three rejected drops added nothing with `Assert.True(... Characteristics.Count + ... AxisPoints.Count + ... VerbalConversionTables.Count == 0)`. If one of those lists gains an item, the report is "Expected: True, Actual: False". It names neither the list nor the item. The import test checks `Name == "P" && Changed` in one `Assert.True`. It cannot tell a renamed project from one that was not marked as changed.

The double-click test leans on message row indices 1 and 2. Its comments say row 1 is about a characteristic and row 2 is the completion line. Nothing checks that the Build All run left exactly those lines. If the panel held fewer lines, `messages.Rows[row]` would fail with an index error. If it held other lines, the selection asserts would fail in a way that looks like a double-click bug.

For `Node` and `Press`, I want the same exception type as today, `InvalidOperationException`, with a message that names the target and the candidates. The call `Node("gx")` on a tree holding mod1.c and its symbols would say "No module or symbol "gx" in the symbol tree under …; it shows: mod1.c, gu8, …". That tells at once whether the name is misspelt or the symbol is absent from the loaded file.

For `Press("Yes To All")` against a box whose button reads "Yes to All", the message would quote the caption sought. It would also quote the box's title and every button caption in the box. The case difference would then be plain.

I keep `InvalidOperationException` rather than throwing an xunit assertion exception. The answers run inside the `Answer` machinery, which probably relays whatever the callback throws. Keeping the type means that path behaves exactly as before, and only the message gets better.

I considered asserting inside the helpers with `Assert.Contains` over the candidate texts. That would also produce a readable message. But the helpers return the found node or perform the click, so they still need the object itself. Asserting and then looking it up again would walk the tree twice. A single `FirstOrDefault` followed by a null check gives both the object and a precise failure. The flattened list is materialised once with `ToList`, so the same list supplies both the search and the listing of what was there.

For the empty tree, `Node` checks `Nodes.Count` before indexing and says the tree is empty and which text was sought. Its callers are `Drop` and the tests that expand nodes or read a node's `Tag`. When a symbol file is loaded, the first root exists and nothing changes for them. The matching node is returned just as `First` returned it.

`Messages` becomes a full getter. It reads `DataSource` once and casts with `as`. It throws `InvalidOperationException` saying whether the panel holds no list or something of another type, named by its type name. When the list is bound, the result is the same projection of `Text` as today. Every existing assert on `Messages`, such as the four-line count after Build All or the single unsupported-float line after the module drop, still sees the same sequence.

The combined asserts are split, which sharpens them. The sum becomes three `Assert.Empty` calls, one each on characteristics, axis points and verbal conversion tables. A failure then prints the offending collection. The condition is unchanged: a sum of three counts is zero exactly when each is zero. The comment that says "as the sum checks" has to change to match. The import check becomes `Assert.Equal("P", Child.ProjectInfo.Name)` and `Assert.True(Child.ProjectInfo.Changed, …)` with a message saying the import should mark the project as changed. Again this is the same condition, with a report that names the failed half.

In the double-click test I pin the premise before using it. `Layouts("RL", "none")` gives c0 on RL, which is a warning, and c1 on none, which is an error. With both prompts answered No, the panel should hold two problem lines and the completion line. So I assert `Messages.Count()` is 3, and that the line at index 2 starts with the "---------Builder completed" prefix the Build All test already shows. A changed build report then fails at that assert, with the lines visible, instead of inside `Rows[row]` or as a wrong selected row.

For the edge cases: a tree whose first root has no modules yields an empty candidate list. The message then ends with "it shows: " and nothing after it, which is still accurate. A dialog with no buttons at all lists none in the same way. Captions and texts are quoted in `Press` so that a trailing space, which some of this program's texts carry, shows up in the message. No test passes a name that misses today, so no test's outcome changes. Only the wording of failures does.

@@ -30,12 +30,22 @@
         {
             // The first root is the loaded file and its children are modules; expanding each
             // module shows its symbol nodes for the search below.
-            TreeNode file = Part<TreeView>("symbolSourceTreeList").Nodes[0];
+            TreeView view = Part<TreeView>("symbolSourceTreeList");
+            // With no symbol file loaded there is no root, and indexing it would only report a bad
+            // index; the failure names the empty tree and the text that was wanted instead.
+            if (view.Nodes.Count == 0)
+                throw new InvalidOperationException("The symbol tree is empty; load a symbol file before looking for \"" + text + "\"");
+            TreeNode file = view.Nodes[0];
             foreach (TreeNode module in file.Nodes) module.Expand();
             // Only modules and their direct children are searched, so the text can name a module
-            // such as mod1.c or a symbol such as gu8; First throws when nothing matches, which
-            // fails the test.
-            return file.Nodes.Cast<TreeNode>().SelectMany(m => new[] { m }.Concat(m.Nodes.Cast<TreeNode>())).First(n => n.Text == text);
+            // such as mod1.c or a symbol such as gu8; when nothing matches, the exception names the
+            // text sought and lists the texts that were there, so a wrong name or a symbol missing
+            // from the loaded file fails the test with a message saying which.
+            List<TreeNode> nodes = file.Nodes.Cast<TreeNode>().SelectMany(m => new[] { m }.Concat(m.Nodes.Cast<TreeNode>())).ToList();
+            TreeNode found = nodes.FirstOrDefault(n => n.Text == text);
+            if (found == null)
+                throw new InvalidOperationException("No module or symbol \"" + text + "\" in the symbol tree under " + file.Text + "; it shows: " + string.Join(", ", nodes.Select(n => n.Text)));
+            return found;
         }
 
         /// <summary>Selects the symbol with a click and drops the tree's selection on the grid, as the tree's drag hands it on.</summary>
@@ -54,7 +64,19 @@
         }
 
         /// <summary>The Messages panel's lines.</summary>
-        IEnumerable<string> Messages { get { return ((List<GarraLix.UserMessages.UserMessage>)Field<GridControl>(form, "messagesGridControl").DataSource).Select(m => m.Text); } }
+        IEnumerable<string> Messages
+        {
+            get
+            {
+                // When no list of user messages is bound, the failure names the panel and what it
+                // holds instead of reporting a null source or a bad cast.
+                object source = Field<GridControl>(form, "messagesGridControl").DataSource;
+                List<GarraLix.UserMessages.UserMessage> lines = source as List<GarraLix.UserMessages.UserMessage>;
+                if (lines == null)
+                    throw new InvalidOperationException("The Messages panel holds " + (source == null ? "no list" : source.GetType().Name) + " instead of its user messages");
+                return lines.Select(m => m.Text);
+            }
+        }
 
         /// <summary>An answer that clicks the window's button showing this text.</summary>
         static Action<Form> Press(string button)
@@ -63,9 +85,17 @@
             // nested at any depth in the box.
             Func<Control, IEnumerable<Control>> all = null;
             all = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
-            // First throws when no button has that caption, so a wrong caption fails the test
-            // instead of pressing nothing.
-            return box => all(box).OfType<Button>().First(b => b.Text == button).PerformClick();
+            // When no button has that caption, the exception quotes the caption, the box's title
+            // and every caption the box does have, so a wrong caption fails the test instead of
+            // pressing nothing, and the message shows what could have been pressed.
+            return box =>
+            {
+                List<Button> buttons = all(box).OfType<Button>().ToList();
+                Button match = buttons.FirstOrDefault(b => b.Text == button);
+                if (match == null)
+                    throw new InvalidOperationException("No button \"" + button + "\" in the box \"" + box.Text + "\"; its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+                match.PerformClick();
+            };
         }
 
         string Saved(Project project)
@@ -99,11 +129,13 @@
             Start(null);
             Load("ELF/DWARF", DwarfTests.Data("dwarf4.elf"));
             // Dropping a single symbol opens its creation dialog, and with no reply given, none of
-            // these three drops adds an item, as the sum checks.
+            // these three drops adds an item, as each list's own check shows.
             Assert.Equal(new[] { "Create New Characteristic" }, Drop("characteristicsGridControl", "gu8"));
             Assert.Equal(new[] { "Create New Axis" }, Drop("axesGridControl", "arr[4]"));
             Assert.Equal(new[] { "Create New Conversion Table" }, Drop("verbalConversionTablesGridControl", "gstate {enum }"));
-            Assert.True(Child.ProjectInfo.Characteristics.Count + Child.ProjectInfo.AxisPoints.Count + Child.ProjectInfo.VerbalConversionTables.Count == 0);
+            Assert.Empty(Child.ProjectInfo.Characteristics);
+            Assert.Empty(Child.ProjectInfo.AxisPoints);
+            Assert.Empty(Child.ProjectInfo.VerbalConversionTables);
             // Answered with OK, the measurement dialog adds exactly one row.
             Assert.Equal(new[] { "Create New Measurement" }, Drop("measurementsGridControl", "gu8", DialogResult.OK));
             Assert.Equal(1, Part<GridView>("measurementsGridView").RowCount);
@@ -207,7 +239,8 @@
             Assert.Equal(4, Part<GridView>("measurementsGridView").RowCount);
             Assert.Equal(2, Part<GridView>("characteristicsGridView").RowCount);
             // Importing keeps the project name P and marks the project as changed.
-            Assert.True(Child.ProjectInfo.Name == "P" && Child.ProjectInfo.Changed);
+            Assert.Equal("P", Child.ProjectInfo.Name);
+            Assert.True(Child.ProjectInfo.Changed, "Importing an A2L file should mark the project as changed");
 
             Assert.Equal(new[] { "Import A2L file", "Duplication RecordLayout", "Successfully imported the a2l file " },
                 Answer(() => Click("Import"), a2l, DialogResult.No, DialogResult.No, Press("Yes to All"), DialogResult.OK).Where(t => !t.StartsWith("Do you want")));
@@ -224,6 +257,10 @@
             // Both prompts are answered No, so nothing is fixed and the messages keep one line per
             // problem plus the completion line.
             Answer(() => Click("Build All"), Press("No"), Press("No"));
+            // The rows used below rest on this: the warning on c0, the error on c1 and the
+            // completion line last.
+            Assert.Equal(3, Messages.Count());
+            Assert.StartsWith("---------Builder completed", Messages.ElementAt(2));
             GridControl messages = Field<GridControl>(form, "messagesGridControl");
             // The selection is cleared first, so only the given row is selected when the
             // double-click handler reads it.
